Timed camera shakes interfere with each other when they overlap. A strong, short jolt that arrives during a long, mild tremble ends the tremble along with itself, and a mild but long shake requested while a strong one is fading never happens at all. Demon steps and a demon spawn can easily fall together, so the camera goes still while something should still be shaking it. Every requested shake should last for its own duration, with the strongest one at each moment deciding how far the camera moves. A lone shake must feel exactly as it does now.

The component remembers exactly one timed shake. Its state is four fields, timedShakeAmount, timedShakeDuration, timedShakeCounter and timedShakeFadeOut, and each accepted ShakeCamera call overwrites all four. That is enough as long as shakes never overlap, but the class is meant for demon steps and demon spawns, and those probably do overlap in play.

With one slot, ShakeCamera has to pick a winner when a second call arrives, and it picks on strength at that instant. If the running shake is currently stronger than the new one, the new one is thrown away. Otherwise the new one replaces the running one. The comment above that check says a weaker shake does not cut a stronger one, which is true, but the opposite loss is not handled: a stronger shake does cut a weaker one that had much longer to go. Neither branch looks at how long either shake lasts.

Take amountToDistance as 0.02 for an example. ShakeCamera(1, 5, false) starts a five second tremble of 0.02 metres. One second in, ShakeCamera(4, 0.5, false) arrives. The running amount of 0.02 is not greater than 0.08, so the slot is overwritten, and the camera comes to rest about 1.5 seconds after the start rather than after 5. With each shake kept separately, the distance is 0.08 for that half second and then drops back to 0.02 until the five seconds are up.

The other direction fails too. ShakeCamera(4, 1, true) fades from 0.08 to nothing over a second. Halfway through it stands at 0.04, and ShakeCamera(1, 3, false) asks for a steady 0.02. Since 0.04 is greater than 0.02 the request is dropped, and the camera is still half a second later although three seconds of shaking were asked for. Keeping both, the fading one leads until it falls to 0.02 at about 0.75 seconds, and the steady one then carries on until 3.5 seconds.

So I want a list of running timed shakes, each with its own amount, duration, counter and fadeOut flag. Each frame LateUpdate takes the maximum of their current distances and the continuous amount, counts every one of them down, and drops those that are finished. Taking the maximum is what the present code already does between the timed and the continuous shake, so it extends an existing rule. Summing the amounts is the obvious alternative, but then several demon steps close together would pile up into a much larger throw than anyone tuned for, and the strength of a spawn would depend on what else happens to be running.

A cheaper fix would be to keep one slot and merge durations, for instance by taking the stronger amount and the longer time. That turns the first example into four more seconds at 0.08, which is worse than the fault it replaces. A second slot would only move the problem to the third shake. The shape over time really depends on all the calls, so the calls themselves have to be remembered.

A list raises the question of growth, because repeated steps could add entries that no longer matter. A shake matters only if it can be the strongest at some moment. One shake makes another pointless when it lasts at least as long and is at least as strong all the way to the other's end. Each amount is either constant or falls in a straight line, so comparing the two now and at the moment the other ends settles the whole stretch. That is what Covers checks, with AmountIn giving the amount a given number of seconds ahead. ShakeCamera ignores a new shake that a running one covers, and otherwise removes the running ones that the new shake covers before adding it.

In the common case this keeps the list tiny. If a fading step of a given amount lasts 0.5 seconds and an identical one arrives with 0.3 seconds left on the first, the new one starts at full strength against 0.6 of it, and is at 0.4 when the old one reaches zero. The old one is covered and goes, which is also what the single slot does today. A steady shake of 1 and a fading one of 2, both one second long, are both kept, since neither is stronger throughout.

A lone shake has to behave as before. The order inside the frame stays: the distance is read first and the counter is lowered by Time.deltaTime afterwards, so the first frame still shakes at full amount. The fade still multiplies by the clamped remaining fraction, and amountToDistance is still applied when the distance is computed, so tuning it in the inspector during a shake keeps working. The early return for a duration of zero or less also stays, and it guarantees that the division by duration is safe.

Two other places lean on the single counter. StopShake restores the rest position at once only when no timed shake is running, and that becomes a check for an empty list. Because LateUpdate removes an entry as soon as its counter reaches zero, an empty list means the same as a counter at or below zero does now. OnDisable has to clear the whole list, otherwise old shakes would resume when the camera is enabled again. The old helper for the current timed amount has no job left once each shake computes its own.

Callers need no change. The component is added with a plain AddComponent and fetched through GetComponentInChildren, and the signature of ShakeCamera stays as it is. What callers will notice is that shakes which used to be cut short or ignored are now felt, including a long one that an equally strong but shorter call used to replace.

Tests should pin down the two examples above by checking that the camera is still displaced after the shorter shake has ended and back at its rest position after the longer one. I would also check that a lone fading shake ends on time, that StopShake during a timed shake leaves it running, and that disabling the component in the middle of several shakes restores the position and leaves nothing to resume.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +19,31 @@
 
     private bool continuousShake;
 
-    private float timedShakeAmount;
-    private float timedShakeDuration;
-    private float timedShakeCounter;
-    private bool timedShakeFadeOut;
+    // one ShakeCamera call that is still going
+    private class TimedShake
+    {
+        public float amount;
+        public float duration;
+        public float counter;
+        public bool fadeOut;
+
+        // the amount this many seconds from now
+        public float AmountIn(float seconds)
+        {
+            return fadeOut ? amount * Mathf.Clamp01((counter - seconds) / duration) : amount;
+        }
+
+        // at least as strong as the other until the other ends;
+        // amounts are constant or fall in a straight line, so comparing now and at that end is enough
+        public bool Covers(TimedShake other)
+        {
+            return counter >= other.counter
+                && AmountIn(0f) >= other.AmountIn(0f)
+                && AmountIn(other.counter) >= other.AmountIn(other.counter);
+        }
+    }
+
+    private readonly List<TimedShake> timedShakes = new List<TimedShake>();
 
     private bool isShaking;
     private Vector3 restPosition;
@@ -36,25 +58,33 @@
     {
         continuousShake = false;
 
-        if (timedShakeCounter <= 0f)
+        if (timedShakes.Count == 0)
             RestorePosition();
     }
 
     /// <summary>
     /// Shake for a duration. fadeOut: the shake dies down over the duration, otherwise it keeps the amount until the end.
+    /// Shakes may overlap: the strongest one at each moment counts, and none cuts another short.
     /// </summary>
     public void ShakeCamera(float amount, float duration, bool fadeOut)
     {
         if (duration <= 0f)
             return;
 
-        // a weaker shake does not cut a stronger one that is still going
-        if (timedShakeCounter > 0f && CurrentTimedAmount() > amount * amountToDistance)
+        TimedShake shake = new TimedShake
+        {
+            amount = amount,
+            duration = duration,
+            counter = duration,
+            fadeOut = fadeOut
+        };
+
+        // only keep the shakes that can be the strongest at some moment
+        if (timedShakes.Exists(running => running.Covers(shake)))
             return;
 
-        timedShakeAmount = amount;
-        timedShakeDuration = timedShakeCounter = duration;
-        timedShakeFadeOut = fadeOut;
+        timedShakes.RemoveAll(running => shake.Covers(running));
+        timedShakes.Add(shake);
     }
     #endregion
 
@@ -63,10 +93,14 @@
     {
         float amount = continuousShake ? continuousShakeAmount : 0f;
 
-        if (timedShakeCounter > 0f)
+        for (int i = timedShakes.Count - 1; i >= 0; i--)
         {
-            amount = Mathf.Max(amount, CurrentTimedAmount());
-            timedShakeCounter -= Time.deltaTime;
+            TimedShake shake = timedShakes[i];
+            amount = Mathf.Max(amount, shake.AmountIn(0f) * amountToDistance);
+            shake.counter -= Time.deltaTime;
+
+            if (shake.counter <= 0f)
+                timedShakes.RemoveAt(i);
         }
 
         if (amount > 0f)
@@ -84,14 +118,6 @@
         }
     }
 
-    private float CurrentTimedAmount()
-    {
-        float amount = timedShakeAmount * amountToDistance;
-        if (timedShakeFadeOut)
-            amount *= Mathf.Clamp01(timedShakeCounter / timedShakeDuration);
-        return amount;
-    }
-
     private void RestorePosition()
     {
         if (!isShaking)
@@ -103,7 +129,7 @@
 
     private void OnDisable()
     {
-        timedShakeCounter = 0f;
+        timedShakes.Clear();
         continuousShake = false;
         RestorePosition();
     }
